The command loop can only reach the play and game-over scenes by driving the menu and then playing until the ball falls. Tests and manual checks of one scene need a command that loads any scene the host knows how to build, directly and in one step.

Today command understands frames, tap, touch, hit and look. Any other first word falls through to default, which returns the usage text. So the only way into playgame is to tap the menu's play method. The only way into gameover is to play until the ball dies. A check of the game-over texts therefore depends on the whole play loop working first. build already knows three scene names, mainmenu, playgame and gameover, and start shows how a scene is entered: call SceneManager.LoadScene with the name, then run two frames. That is what a new load command needs.

I will add a "load" case that calls SceneManager.LoadScene(arg) and then returns command("frames 2"), just as start does. It then yields the normal status line, and the two frames mean the same as in start: the first builds the scene and starts its scripts, and the second gives them their first Update. I prefer this to a loose count of frames because reusing command("frames 2") keeps the two entry paths identical.

A name that build does not handle would probably leave an empty scene with a misleading status line. So load checks arg against a small array of the three names, kept beside build, and refuses anything else with a message that lists them. The usage text in default gains "load SCENE", which is the one existing string that changes. Callers that pass the old commands get exactly what they get now, except that the usage text now also lists load SCENE.

Examples. Today "load gameover" returns can't read "load gameover": try frames N, tap NAME, touch X, hit TAG or look. With the new case it returns the gameover status line, starting "gameover timeScale=" and followed by the active Texts such as best and score. "load level2" returns "no scene called level2: try mainmenu, playgame, gameover", and nothing is loaded. A bare "load" gets the same refusal, because "" is not in the array. A test should pin down that "load gameover" starts with "gameover", and that an unknown name leaves the current scene unchanged.

@@ -79,11 +79,21 @@
                     System.Console.WriteLine($"{g.name} [{g.tag}] {g.transform.position} {g.GetComponent<Text>()?.text}{g.GetComponent<Image>()?.sprite.name}");
                 }
                 break;
+            case "load":
+                // Only the scenes build knows; any other name would give an empty scene.
+                if (!scenes.Contains(arg)) return $"no scene called {arg}: try {string.Join(", ", scenes)}";
+                // As in start: the first frame builds the scene and starts its scripts, the
+                // second gives them their first Update.
+                SceneManager.LoadScene(arg);
+                return command("frames 2");
             default:
-                return $"can't read \"{line}\": try frames N, tap NAME, touch X, hit TAG or look";
+                return $"can't read \"{line}\": try frames N, tap NAME, touch X, hit TAG, load SCENE or look";
         }
         return $"{SceneManager.scene} timeScale={Time.timeScale}" + string.Concat(SceneManager.running().OfType<Text>().Select(t => $" {t.gameObject.name}={t.text}"));
     }
+
+    // The scenes build can make, for load to check a name against.
+    static readonly string[] scenes = { "mainmenu", "playgame", "gameover" };
 
     // What the scene files would hold: the objects, their scripts and their serialized fields.
     static void build(string scene)
